The conversion and client-safe token tests leave some cases unchecked. The expiry check only shows the token counts as expired within 61 seconds, not that it stays valid over a shorter window. The refusal of Trusted and admin scopes is tested only one way each, although the comment says "in either form". Nothing covers a JWT that lacks the obsadex_id claim, where the legacy id should fill in. These cases should be pinned down so regressions surface.

The first test converts a TokenResponse whose ExpiresIn is 60. It asserts that the token is not expired now and that WillBeExpiredIn(TimeSpan.FromSeconds(61)) is true. That only shows the predicate turns true past the lifetime. An implementation that returned true for any window, or that ignored ExpiresIn and always reported the token as about to expire, would pass. A window of 30 seconds on the same 60-second token must give false. That bounds the behaviour from the other side. The margin of about 30 seconds is wide enough that test timing cannot flip it. I also update the comment above those asserts so it states both sides.

In the second test, the comment says scopes are split on both ", " and spaces, and that a Trusted or admin scope "in either form" is refused. The asserts do not match that. "tsc.default, obsadex.Trusted.read" tests Trusted only with the comma separator. "openid admin" tests admin only with the space separator. If the Trusted check ran before the space split, or the admin check only after the space split, the test would still pass. I add the two missing pairings: "tsc.default obsadex.Trusted.read" and "openid, admin". Both must throw InvalidScopeException. Today these inputs are simply not tried. After the change they are covered.

I considered adding a single combined string such as "a, b c admin" instead. Separate pairings say more when one fails, and they match the existing style of reassigning token.Scope and asserting again. After the refusals I set a clean scope, "tsc.default offline_access", and assert the safe copy's Scope equals it. The earlier tuple assert already shows the safe copy carries token.Scope unchanged. This check confirms the same token is accepted again once the forbidden entries are gone, so the guard is not simply sticky.

The test name "ClaimsComeFromTheJwtThenFromLegacyFields" promises a fallback, but the fixture exercises only half of it. The JWT supplies obsadex_id "u1", so the legacy "legacy-id" loses. DisplayName falls back only because the JWT has no name claim. The case where the JWT omits obsadex_id and the legacy ObsaDexId has to supply it is never exercised. ConvertFromStsTokenResponseBody probably handles it with the same per-field fallback it uses for DisplayName, though this still has to be confirmed by running the new test.

The new test builds a JWT through FakeServer.Jwt with only email, client_id and client_group_id. It sets ObsaDexId to "legacy-id" and DisplayName to "Ann". It expects ObsadexId "legacy-id", with email and client claims still taken from the JWT. It also uses a single scope, "tsc.default". The first test shows that "tsc.default offline_access" becomes "tsc.default,offline_access". A single scope has nothing to join, so it should be stored as "tsc.default" without a stray comma. A separate fact keeps the first test's winning-claim assertion intact and names the new behaviour directly.

All of this stays in the test file. It adds facts and asserts and removes or loosens nothing. It uses only what the file already uses: ObsaDexAccessTokenHelper, TokenResponse, FakeServer.Jwt, WillBeExpiredIn, ToPublicClientSafeAccessToken and InvalidScopeException, so no new import is needed. The new test sits at the end of the class, after the client-safe test, so the existing tests keep their order.

@@ -26,8 +26,10 @@
             // The space-separated Scope of the response is stored comma-separated.
             Assert.Equal(("u1", "ann@test", "Ann", "True", "client", "group", "tsc.default,offline_access", "r1"),
                 (token.ObsadexId, token.EmailAddress, token.DisplayName, token.IsActivated, token.ClientId, token.ClientGroupId, token.Scope, token.RefreshToken));
-            // ExpiresIn 60 from now: not yet expired, but expired within 61 seconds.
+            // ExpiresIn 60 from now: not yet expired, still valid for the next 30 seconds, but
+            // expired within 61 seconds.
             Assert.False(token.IsExpired());
+            Assert.False(token.WillBeExpiredIn(TimeSpan.FromSeconds(30)));
             Assert.True(token.WillBeExpiredIn(TimeSpan.FromSeconds(61)));
         }
 
@@ -52,6 +54,35 @@
             Assert.Throws<InvalidScopeException>(() => token.ToPublicClientSafeAccessToken());
             token.Scope = "openid admin";
             Assert.Throws<InvalidScopeException>(() => token.ToPublicClientSafeAccessToken());
+            token.Scope = "tsc.default obsadex.Trusted.read";
+            Assert.Throws<InvalidScopeException>(() => token.ToPublicClientSafeAccessToken());
+            token.Scope = "openid, admin";
+            Assert.Throws<InvalidScopeException>(() => token.ToPublicClientSafeAccessToken());
+
+            // Once the refused scopes are gone the same token is accepted again.
+            token.Scope = "tsc.default offline_access";
+            Assert.Equal("tsc.default offline_access", token.ToPublicClientSafeAccessToken().Scope);
+        }
+
+        [Fact]
+        public void LegacyIdIsUsedWhenTheJwtHasNoObsadexIdClaim()
+        {
+            // Without an obsadex_id claim the legacy ObsaDexId field fills the gap; the JWT still
+            // supplies the email and client claims.
+            var token = ObsaDexAccessTokenHelper.ConvertFromStsTokenResponseBody(new TokenResponse {
+                AccessToken = FakeServer.Jwt(new { email = "ann@test", client_id = "client", client_group_id = "group" }),
+                RefreshToken = "r1",
+                ExpiresIn = 60,
+                TokenType = "Bearer",
+                Scope = "tsc.default",
+                ObsaDexId = "legacy-id",
+                DisplayName = "Ann",
+                IsActivated = "True",
+            });
+
+            // A single scope has no spaces to convert and is stored as it is.
+            Assert.Equal(("legacy-id", "ann@test", "Ann", "client", "group", "tsc.default"),
+                (token.ObsadexId, token.EmailAddress, token.DisplayName, token.ClientId, token.ClientGroupId, token.Scope));
         }
     }
 }
